The earning event window always charges 3 diamonds, so a cheaper or dearer offer means changing code. Make the price adjustable on each window prefab and from code, readable and writable as DiamondPrice, so that labels can show it. It stays 3 where nobody sets it, and anything below 1 counts as 1. The DiamondUsed event must report the amount actually charged.

DiamondBuy carries the price as a bare literal, and it does so twice: once as the argument to MinusDiamond and once as the "Count" value of the DiamondUsed event. Nothing ties the two together, so whoever changes the charge has to remember the analytics value as well. There is also no way for a prefab or for the code that opens the window to run a different offer, and no way for a label to ask what the button is going to cost.

I want one serialized field with an initial value of 3, and a public DiamondPrice property over it. A constant would remove the duplication but would still need a code change for every offer. A price parameter on DiamondBuy would push the decision onto the button binding, and a label still could not read it. DiamondBuy therefore keeps its signature, so existing button bindings stay valid. I write the Unity attribute with its full name instead of importing the namespace, because UnityEngine has an Event type of its own and this code already leans on names containing Event.

Once the price is data, it can be wrong. A price of 0 would give the reward away, and a negative one handed to MinusDiamond would probably add diamonds. I put the lower bound of 1 in the getter and not in the setter, because a value typed into a prefab never passes through the setter; reading is the one point that both routes share. DiamondBuy takes the price into a local before charging, so the deduction and the logged count are the same number even if something reacts to the deduction by setting a new price.

With nothing set, DiamondBuy asks for 3 and logs 3, both now and afterwards. With the price set to 5, the present code has no place to put that number and still takes 3; the new code asks for 5 and logs "Count" 5. With -2 stored, DiamondPrice reads 1, and 1 is what gets charged and logged. Prefabs saved before the field exists have no value for it, so Unity leaves the initial 3 in place. A price assigned from code stays on that instance until it is assigned again, which matters if windows are reused, so an opener running a temporary offer should set it each time.

The description at the top of the file and the comment inside DiamondBuy both speak of 3 diamonds as fixed, so both need new wording. Any price text drawn into the prefab itself probably still says 3 and has to be checked when a different price is chosen. ViewRuleTests already creates this view by adding it to a bare GameObject, which is a handy base for pinning that DiamondPrice starts at 3, returns 5 after being set to 5, and returns 1 after being set to 0 or -2. A further test should compare the deducted amount with the logged count at a price other than 3.

@@ -1,7 +1,7 @@
 /*
- * Window that grants an EarningBuff reward, either for 3 diamonds or after a successful rewarded
- * video. Granting closes the window first, and every close, rewarded or not, sets the special
- * event controller back to state 0.
+ * Window that grants an EarningBuff reward, either for diamonds (3 unless another price is set)
+ * or after a successful rewarded video. Granting closes the window first, and every close,
+ * rewarded or not, sets the special event controller back to state 0.
  */
 using Dorrimex.Event;
 using Dorrimex.UI;
@@ -12,13 +12,30 @@
     public class EarningEventView : UIWindow
     {
 
+        private const int MinDiamondPrice = 1;
+
+        // Set on the prefab. A prefab saved without this field keeps the value 3.
+        [UnityEngine.SerializeField]
+        private int diamondPrice = 3;
+
+        // Diamonds charged by DiamondBuy, for a label to show or for the opener to change.
+        // The lower bound is applied on reading, because a value typed into the prefab never
+        // passes through the setter.
+        public int DiamondPrice
+        {
+            get { return diamondPrice < MinDiamondPrice ? MinDiamondPrice : diamondPrice; }
+            set { diamondPrice = value; }
+        }
+
         public void DiamondBuy()
         {
-            // The reward and the DiamondUsed log happen only when the 3 diamonds are actually
-            // deducted.
-            if (this.GetModel<StateModel>().MinusDiamond(3))
+            // Read once, so that the amount deducted and the amount logged cannot differ.
+            int price = DiamondPrice;
+
+            // The reward and the DiamondUsed log happen only when the price is actually deducted.
+            if (this.GetModel<StateModel>().MinusDiamond(price))
             {
-                Dorrimex.Analysis.AnalysisManager.Instance.Event(Dorrimex.Event.AnalysisEvent.DiamondUsed, "Type", "EarningEvent", "Count", 3);
+                Dorrimex.Analysis.AnalysisManager.Instance.Event(Dorrimex.Event.AnalysisEvent.DiamondUsed, "Type", "EarningEvent", "Count", price);
                 GetReward();
             }
         }
